Vocab labels vanish abruptly the moment their target crosses the maximum distance, which looks like popping as the player moves. The view needs an optional band just inside that limit where labels fade out gradually. With the band left at zero, behaviour must stay exactly as today.

Each frame, Update copies the target's distance into the label's LabelParts. If the distance exceeds maxDistance or the target is occluded, it disables every widget of the label. Otherwise it enables them. Visibility is therefore binary. A label at 9.99 with a maxDistance of 10 is fully opaque, and at 10.01 it is gone. Because targets drift back and forth across the limit as the camera moves, labels flicker on and off at the edge.

I want a public float fadeDistance next to maxDistance. It is also hidden in the inspector, so whoever configures maxDistance can set it the same way. It defaults to 0, which keeps the fade off. The mediator sets maxDistance from config and would probably set this value the same way later. Changing the cutoff test would alter which labels count as hidden, so I leave it as it is. The fade only applies on the visible branch. When fadeDistance is positive and the distance lies beyond maxDistance minus fadeDistance, each widget's alpha becomes Mathf.Clamp01((maxDistance - distance) / fadeDistance). Nearer labels get alpha 1. This reuses the widget loop that already runs every frame, so the feature needs no extra bookkeeping in LabelParts. Occlusion still hides labels instantly, because it is a separate, binary signal.

With maxDistance 10 and fadeDistance 2, a target at distance 9 gives alpha 0.5. Today it is simply fully shown. A target at 7 is outside the band, since 7 is not greater than 8, so it gets alpha 1. A target at exactly 10 gets alpha 0 while still enabled, and one at 10.5 is disabled as before. With fadeDistance 0, alpha is never touched, so prefabs that use their own widget alpha keep it. If fadeDistance exceeds maxDistance, even nearby labels are partially transparent. The clamp keeps alpha between 0 and 1.

A test should pin down three things: a zero fade leaves alpha untouched, alpha at the band edges is 1 and 0, and the midpoint gives 0.5.

@@ -38,6 +38,13 @@
 		[HideInInspector]
 		public float maxDistance = 10f;
 
+		/// <summary>
+		/// Width of the band just inside maxDistance in which labels fade out; when greater than
+		/// 0 the widgets' alpha is driven by distance, at 0 alpha is left untouched.
+		/// </summary>
+		[HideInInspector]
+		public float fadeDistance = 0f;
+
 		public void init()
 		{
 			// Must run before TurnLabelOn, which instantiates labelPrefabContainer.LabelPrefab.
@@ -64,9 +71,18 @@
 				}
 				else
 				{
+					// Inside the fade band alpha drops linearly from 1 at its inner edge to 0 at
+					// maxDistance, e.g. maxDistance 10 and fadeDistance 2 give 0.5 at distance 9.
+					bool fading = fadeDistance > 0f;
+					float alpha = 1f;
+					if(fading && target.distance > maxDistance - fadeDistance)
+					{
+						alpha = Mathf.Clamp01((maxDistance - target.distance) / fadeDistance);
+					}
 					foreach(UIWidget widget in pair.Value.widgets)
 					{
 						widget.enabled = true;
+						if(fading) widget.alpha = alpha;
 					}
 				}
 			}
